Scrolling the wheel stops on every hotbar slot, including empty ones, so a player carrying two items in distant slots has to scroll past bare hands to get from one to the other. Holding Left Alt while scrolling should bring the selection to rest on a slot that holds an item, in either direction. Scrolling without the key must behave exactly as it does now.

The wheel handler turns the mouse delta into a number of steps between 1 and 9, and the loop that follows runs that many times, wrapping around the slots. Nothing between the two looks at what the slots contain, so the resting place depends only on arithmetic. With four slots, items in 0 and 3, slot 0 selected and one notch forward, steps is 1 and the player ends on slot 1, which is empty. Getting to slot 3 that way takes three notches, or one notch the other way if the player remembers the layout.

The tempting fix is to compute the target slot and switch to it directly. I don't want that: next to the local switch method there is a server call looked up under the name SwitchItemSlotsServerRpc, and the loop probably sends it a direction once per step, not a slot number. A single jump over two empties would then leave the server behind. So I keep the loop as it is and only change how many steps it takes. That way the empties are still passed through one by one, and both sides should travel the same distance.

The step count comes from a small helper. It starts from the distance the wheel asked for and tries up to a full turn of further slots until it finds one that isn't null. In the example, forward distances 1 and 2 land on empties and 3 lands on slot 3, so steps becomes 3. Backward from slot 0, distance 1 already reaches slot 3 and stays 1. The distance is taken modulo the slot count, so a fast flick of 5 notches with four slots and a filled landing slot becomes 1 step: the same destination with fewer switches.

Two cases need a decision. If the only item is in the selected slot, the search comes all the way round to distance 0. Running a whole lap to end where it began is pointless, so the handler returns false there, which keeps the game's handler from running and leaves the selection alone. The same happens when a flick makes an exact full turn onto a filled slot. If no slot holds anything, there is nothing to aim for, and the helper hands back the original count, so the wheel moves as usual instead of seeming dead.

I use Left Alt through Keyboard.current, checked for null just as Mouse.current is a couple of lines above. Whether another binding already uses that key still has to be checked. A test should pin down the helper's distances in both directions, the wrap past the last slot, the lone-item result of 0 and the all-empty fallback, and also that without the key the step count reaches the loop untouched.

@@ -32,6 +32,25 @@
             typeof(PlayerControllerB), "SwitchToItemSlot");
         private static readonly MethodInfo switchRpc = AccessTools.Method(
             typeof(PlayerControllerB), "SwitchItemSlotsServerRpc");
+
+        /// <summary>
+        /// Single steps to travel so that a scroll of the given length comes to rest on a slot
+        /// holding an item, going on past empty ones. Gives 0 when that slot is the selected one,
+        /// and the given length when every slot is empty.
+        /// </summary>
+        private static int StepsToItem(PlayerControllerB p, bool forward, int steps)
+        {
+            int count = p.ItemSlots.Length;
+            for (int extra = 0; extra < count; extra++)
+            {
+                // Whole turns end where they began, so only the remainder matters: with 4 slots,
+                // 5 steps reach the same slot as 1.
+                int distance = (steps + extra) % count;
+                int slot = (p.currentItemSlot + (forward ? distance : count - distance)) % count;
+                if (p.ItemSlots[slot] != null) return distance;
+            }
+            return steps;
+        }
 
         /// <summary>
         /// Takes the context by reference so it fits the stack shape of the instance call it
@@ -72,6 +91,14 @@
             int steps = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(
                 Mouse.current != null ? Mouse.current.scroll.y.ReadValue() : 0f) / 120f), 1, 9);
             int count = p.ItemSlots.Length;
+            // Left Alt skips empty slots. They are still stepped through one at a time below,
+            // because the server is told a direction per step and not a slot number.
+            if (Keyboard.current != null && Keyboard.current.leftAltKey.isPressed)
+            {
+                steps = StepsToItem(p, forward, steps);
+                // The scroll would end on the slot already selected.
+                if (steps == 0) return false;
+            }
             for (int i = 0; i < steps; i++)
             {
                 // Wraps around the slots: with 4 slots, forward from 3 gives 0 and backward from 0
